When a group has no COMETH counterpart with the same Index, merging it into its zone still shrinks the zone's window orientation shares, wiping out what earlier groups contributed. Such a group should leave the five shares untouched, so that the zone output stays trustworthy.

The orientation shares go through two steps that only make sense as a pair. Inside the Index match, each Part_baies value is multiplied by A_baies to turn it back into a surface, and the group's surface is added. After the loop, all five are divided by A_baies. The multiplication depends on the match but the division does not, so when no COMETH group has the RT group's Index, shares that are already ratios are divided by the window area a second time.

Take a zone with A_baies of 40 and an east share of 0.25. A matching group with 6 of east window surface gives 0.25 * 40 + 6 = 16, then 16 / 40 = 0.4, which is right. A group without a match skips the first step and leaves 0.25 / 40 = 0.00625. If the group's own surface is divided by A_baies and added to the share, the first case is 0.25 + 6 / 40 = 0.4 and the second stays at 0.25.

I could keep the round trip and just move the divisions inside the match, but adding ratios directly means a share is never held as a surface, so there is no second step to forget. It also behaves better if two COMETH groups ever carry the same Index: today the second match multiplies by A_baies a value that is already a surface, whereas adding ratios simply counts both surfaces. The cost is that matched results may differ in the last floating-point digit, because the operations run in another order.

A zero window area still gives infinite or undefined shares when a group matches, and the comment about that has to move next to the new division. Without a match, nothing is divided any more, so the shares survive there too. Post_Traitement_Final keeps its signature, and Hg_es_hiver is still only updated on a match. A test should pin both example cases for all five orientations, comparing with a small tolerance, and include an unmatched group that comes after a matched one.

@@ -25,28 +25,21 @@
             foreach (COMETH_Data_Sortie_Groupe _Data_Sortie_Groupe in aData_Sortie_Zone_B.Data_Sortie_Groupe_Collection)
             {
                 // Only the COMETH group whose Index equals the RT group's Index contributes window
-                // surfaces and Hg_es; if none matches, the shares are still divided by A_baies
-                // below.
+                // surfaces and Hg_es; if none matches, the orientation shares stay as they are.
+                // Each surface is divided by the zone window area before it is added to its share.
+                // A zero window area makes the shares infinite or undefined.
                 if (_Data_Sortie_Groupe.Index == aRTData_Sortie_Groupe_B.Index)
                 {
-                    aRT_Data_Sortie_Zone_B.Part_baies_est = aRT_Data_Sortie_Zone_B.Part_baies_est * aRT_Data_Sortie_Zone_B.A_baies + _Data_Sortie_Groupe.O_Surf_baies_verti_est;
-                    aRT_Data_Sortie_Zone_B.Part_baies_nord = aRT_Data_Sortie_Zone_B.Part_baies_nord * aRT_Data_Sortie_Zone_B.A_baies + _Data_Sortie_Groupe.O_Surf_baies_verti_nord;
-                    aRT_Data_Sortie_Zone_B.Part_baies_sud = aRT_Data_Sortie_Zone_B.Part_baies_sud * aRT_Data_Sortie_Zone_B.A_baies + _Data_Sortie_Groupe.O_Surf_baies_verti_sud;
-                    aRT_Data_Sortie_Zone_B.Part_baies_ouest = aRT_Data_Sortie_Zone_B.Part_baies_ouest * aRT_Data_Sortie_Zone_B.A_baies + _Data_Sortie_Groupe.O_Surf_baies_verti_ouest;
-                    aRT_Data_Sortie_Zone_B.Part_baies_horiz = aRT_Data_Sortie_Zone_B.Part_baies_horiz * aRT_Data_Sortie_Zone_B.A_baies + _Data_Sortie_Groupe.O_Surf_baies_horiz;
+                    aRT_Data_Sortie_Zone_B.Part_baies_est += _Data_Sortie_Groupe.O_Surf_baies_verti_est / aRT_Data_Sortie_Zone_B.A_baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_nord += _Data_Sortie_Groupe.O_Surf_baies_verti_nord / aRT_Data_Sortie_Zone_B.A_baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_sud += _Data_Sortie_Groupe.O_Surf_baies_verti_sud / aRT_Data_Sortie_Zone_B.A_baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_ouest += _Data_Sortie_Groupe.O_Surf_baies_verti_ouest / aRT_Data_Sortie_Zone_B.A_baies;
+                    aRT_Data_Sortie_Zone_B.Part_baies_horiz += _Data_Sortie_Groupe.O_Surf_baies_horiz / aRT_Data_Sortie_Zone_B.A_baies;
                     // The group's mean is added, so over several groups Hg_es_hiver holds a sum of
                     // means; Average throws if O_Hg_es is empty.
                     aRT_Data_Sortie_Zone_B.Hg_es_hiver = aRT_Data_Sortie_Zone_B.Hg_es_hiver + (_Data_Sortie_Groupe.O_Hg_es).Average();                    
                 }
             }//fin foreach sur les groupes
-            // Earlier shares are turned back into surfaces above before the group is added, and the
-            // sum is divided by the zone window area again here. A zero window area makes them infinite or
-            // undefined.
-            aRT_Data_Sortie_Zone_B.Part_baies_est = aRT_Data_Sortie_Zone_B.Part_baies_est / aRT_Data_Sortie_Zone_B.A_baies;
-            aRT_Data_Sortie_Zone_B.Part_baies_nord = aRT_Data_Sortie_Zone_B.Part_baies_nord / aRT_Data_Sortie_Zone_B.A_baies;
-            aRT_Data_Sortie_Zone_B.Part_baies_sud = aRT_Data_Sortie_Zone_B.Part_baies_sud / aRT_Data_Sortie_Zone_B.A_baies;
-            aRT_Data_Sortie_Zone_B.Part_baies_ouest = aRT_Data_Sortie_Zone_B.Part_baies_ouest / aRT_Data_Sortie_Zone_B.A_baies;
-            aRT_Data_Sortie_Zone_B.Part_baies_horiz = aRT_Data_Sortie_Zone_B.Part_baies_horiz / aRT_Data_Sortie_Zone_B.A_baies;
             // Ventilation values take the zone mean on every call, so with several groups they are
             // set to the same value each time.
             aRT_Data_Sortie_Zone_B.H_Vent_Hiver = aData_Sortie_Zone_B.H_vent.Average();
